The code that comes out of a CodeScope is completely flat. Whatever the generator writes for nested blocks such as if/else bodies or helper scopes lands in the buffer without any leading whitespace. The resulting C# source is hard to read when it is inspected or when a compile error in generated code has to be traced back to a formula.

A scope should be able to indent its own output by nesting level. It should also be able to open and close a braced block conveniently.

Callers that never ask for indentation must get exactly the text they get today.

Today CodeScope is a thin wrapper around a StringBuilder with some information about where the scope sits in the tree of scopes. The four writing methods, Append, AppendFormat and the two AppendLine overloads, forward straight to `_sb`. Nothing in the class knows about lines or nesting depth. Every line of generated code therefore starts in column zero, however deeply the scope it belongs to is nested.

That is a real gap for a class whose whole purpose is code generation. The renderer creates a new scope per node, chains it to `CurrentCodeScope` through `EnclosingScope`, and writes template output and assignments into these scopes. All the structural information needed for a readable layout is available, but there is no way to express "the following lines belong one level deeper". The only workaround a caller has is to prefix every string by hand. That breaks as soon as a template renders several lines at once, because only the first line would get the prefix.

What I want is indentation owned by the scope itself. The scope keeps a current indentation level and a per-level indentation string. Every non-empty line written while the level is above zero gets the prefix repeated that many times. On top of that come four small operations: raising the level, lowering it, opening a braced block, and closing it. Opening writes "{" on its own line and then indents. Closing un-indents and then writes "}". That covers the common case in one call each, so callers do not have to keep the brace and the level change in sync themselves.

The central design decision is when the prefix is written. Prefixing eagerly whenever a newline is appended would leave trailing whitespace on empty lines. It would also apply the old level if a caller changes the level right after a newline. So I track a flag that says whether the next character starts a new line, and I write the prefix lazily, just before the first real character of a line. Empty lines stay empty. A level change takes effect on the next line, no matter whether it happens before or after the newline was written. A line that is already under way is never re-indented, because the prefix was already written or deliberately skipped for it.

All text-writing paths have to go through one private routine, otherwise multi-line input would be indented inconsistently. Append, AppendFormat and AppendLine(text) therefore all call the same helper. The helper splits the incoming text at '\n', copies each segment to the builder with `Append(string, int, int)`, and writes the prefix before a segment only when we are at a line start and the segment does not begin with a line break. Treating '\r' as a line break character in that check matters for "\r\n" input. An empty line inside such text shows up as a segment starting with '\r', and it must not receive indentation. After each segment the flag is true exactly when the segment ended at a '\n'.

AppendFormat now formats with `string.Format(format, args)` and then hands the result to the helper. StringBuilder.AppendFormat and string.Format use the same composite formatting with the current culture, so the formatted text does not change. A null format still raises ArgumentNullException, as before. The parameterless AppendLine keeps calling `_sb.AppendLine()` and only sets the line-start flag afterwards. Environment.NewLine ends in '\n' on every platform, so the flag is consistent with what the helper would have concluded.

Compatibility is the constraint I care about most. The renderer creates scopes with both constructors, appends to `OutermostBlockScope`, calls AppendLine with rendered templates, and copies `CurrentCodeScope.ToString()` into another builder. None of those call sites will ask for indentation. So the level starts at zero, and at level zero the prefix is the empty string repeated zero times. Every character of input is copied unchanged and in order.

Null handling must also match. `StringBuilder.Append((string)null)` appends nothing, and `AppendLine(null)` appends only the newline. The helper returns early on null or empty text, and AppendLine(text) becomes helper plus AppendLine(), so both cases produce exactly what they produce now.

Here is an example at the default level. Append("a\nb") today yields "a\nb". Under the new code the text splits into "a\n" and "b", no prefix is written, and the result is again "a\nb". The difference appears only after a level change. After one Indent call, AppendLine("x = 1;") yields four spaces, "x = 1;" and the newline. Append("a\nb") from the start of a line then yields "    a\n    b". With BeginBlock, then AppendLine("y = 2;"), then EndBlock, all at level zero, the output is "{", a newline, "    y = 2;", a newline, "}" and a newline, and the level is back at zero.

I considered deriving the level automatically from the depth of the `EnclosingScope` chain, since the class already walks that chain in OutermostBlockScope and GlobalCodeScope. I am deliberately not doing that. The depth of a scope does not necessarily match the visual nesting of the code it contains. The renderer also writes into `OutermostBlockScope` from inner nodes, and it sets `EnclosingScope` after construction. An automatic level would silently change the output of every existing caller. Explicit control keeps today's output byte for byte and leaves the layout decision with the code that knows the template structure.

A related subtlety is that the renderer concatenates a child scope's text into another builder via ToString. Indentation is therefore relative to each scope's own buffer: a child's lines carry only the child's prefix. Where a child's text is appended into an indented parent through Append, the parent's helper handles the embedded newlines and adds the parent's prefix to each non-empty line they start. Nested indentation therefore composes correctly when text flows back through Append. That is probably how generated blocks will be assembled once callers start using the feature.

Edge cases need clear answers. Lowering the level below zero is a programming error, most likely an unbalanced block close, so it throws InvalidOperationException rather than being clamped. Clamping would hide the mismatch. Setting the level property to a negative value throws ArgumentOutOfRangeException, and setting a null indentation string throws ArgumentNullException. Both exception types need `System`, so the file gains that import. Changing the indentation string while the level is above zero affects only lines started after the change, which is consistent with the lazy prefix. Text that contains only "\r\n" pairs stays free of indentation.

Tests should pin down several things. At level zero, the output for mixed Append, AppendFormat and AppendLine calls, including null arguments, must equal what a plain StringBuilder produces. Multi-line text written at level two must get the prefix on every non-empty line and none on empty ones. A level change in the middle of a line must affect only the following line. BeginBlock and EndBlock must balance back to level zero, and EndBlock at level zero must throw. A custom indentation string such as a tab must be honoured.

The class summary comment currently says only that the class adds scope information to a StringBuilder. I extend it to mention the indentation support, so that the documentation stays true. The German style of the existing comments is kept for all new members.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Solrilor.FormulaEditor
@@ -5,12 +6,23 @@
     /// <summary>
     /// Erweiterte Version des .NET StringBuilder-Klasse um Informationen
     /// über Codebereiche zu verfügen (wird benötigt für Codegenerierung).
+    /// Zusätzlich kann der Code zeilenweise entsprechend einer Einrückungstiefe
+    /// eingerückt werden; bei Einrückungstiefe 0 wird der Code unverändert übernommen.
     /// </summary>
     public class CodeScope
     {
         // Der StingBuilder der den Code enthält
         private StringBuilder _sb = new StringBuilder();
 
+        // Aktuelle Einrückungstiefe (Anzahl der Wiederholungen von IndentString)
+        private int _indentLevel;
+
+        // Zeichenkette die pro Einrückungsebene einer Zeile vorangestellt wird
+        private string _indentString = "    ";
+
+        // Gibt an ob das nächste geschriebene Zeichen am Anfang einer Zeile steht
+        private bool _atLineStart = true;
+
         /// <summary>
         /// Konstruktor.
         /// </summary>
@@ -109,12 +121,47 @@
         }
 
         /// <summary>
+        /// Aktuelle Einrückungstiefe. Eine Änderung wirkt sich erst auf die
+        /// nächste begonnene Zeile aus.
+        /// </summary>
+        public int IndentLevel
+        {
+            get { return _indentLevel; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Die Einrückungstiefe darf nicht negativ sein.");
+                }
+                _indentLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Zeichenkette die pro Einrückungsebene einer Zeile vorangestellt wird
+        /// (Standard: vier Leerzeichen).
+        /// </summary>
+        public string IndentString
+        {
+            get { return _indentString; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _indentString = value;
+            }
+        }
+
+        /// <summary>
         /// Fügt Code in den Codebereich ein.
         /// </summary>
-        /// <param name="text">Der einzufügende Code.</param>
+        /// <param name="text">Der einzufügende Code. Jede darin begonnene Zeile wird
+        ///                    entsprechend IndentLevel eingerückt.</param>
         public void Append(string text)
         {
-            _sb.Append(text);
+            AppendIndented(text);
         }
 
         /// <summary>
@@ -124,7 +171,7 @@
         /// <param name="args">Weitere Parameter falls im Format Platzhalter für weitere Parameter sind.</param>
         public void AppendFormat(string format, params object[] args)
         {
-            _sb.AppendFormat(format, args);
+            AppendIndented(string.Format(format, args));
         }
 
         /// <summary>
@@ -133,6 +180,7 @@
         public void AppendLine()
         {
             _sb.AppendLine();
+            _atLineStart = true;
         }
 
         /// <summary>
@@ -140,7 +188,48 @@
         /// </summary>
         public void AppendLine(string text)
         {
-            _sb.AppendLine(text);
+            AppendIndented(text);
+            AppendLine();
+        }
+
+        /// <summary>
+        /// Erhöht die Einrückungstiefe um eine Ebene.
+        /// </summary>
+        public void Indent()
+        {
+            _indentLevel++;
+        }
+
+        /// <summary>
+        /// Verringert die Einrückungstiefe um eine Ebene.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Wenn die Einrückungstiefe bereits 0 ist.</exception>
+        public void Unindent()
+        {
+            if (_indentLevel == 0)
+            {
+                throw new InvalidOperationException("Die Einrückungstiefe ist bereits 0.");
+            }
+            _indentLevel--;
+        }
+
+        /// <summary>
+        /// Öffnet einen Codeblock: schreibt "{" in eine eigene Zeile und erhöht die Einrückungstiefe.
+        /// </summary>
+        public void BeginBlock()
+        {
+            AppendLine("{");
+            Indent();
+        }
+
+        /// <summary>
+        /// Schließt einen mit BeginBlock geöffneten Codeblock: verringert die
+        /// Einrückungstiefe und schreibt "}" in eine eigene Zeile.
+        /// </summary>
+        public void EndBlock()
+        {
+            Unindent();
+            AppendLine("}");
         }
 
         /// <summary>
@@ -151,5 +240,34 @@
         {
             return _sb.ToString();
         }
+
+        /// <summary>
+        /// Schreibt den Text in den Codebereich und stellt jeder darin begonnenen,
+        /// nicht leeren Zeile die aktuelle Einrückung voran.
+        /// </summary>
+        private void AppendIndented(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOf('\n', start);
+                int stop = end < 0 ? text.Length : end + 1;
+                if (_atLineStart && text[start] != '\r' && text[start] != '\n')
+                {
+                    for (int i = 0; i < _indentLevel; i++)
+                    {
+                        _sb.Append(_indentString);
+                    }
+                }
+                _sb.Append(text, start, stop - start);
+                _atLineStart = end >= 0;
+                start = stop;
+            }
+        }
     }
 }
